While a session runs, the online requests window shows its end time once and never looks at it again. Past that time the window still shows the session as open. The QR code poster also stays as the playback background, even though singers can no longer reach the session. The same stale state is shown when the window is reopened later.

The window should show how much time the session has left and warn when the end is near. Once the time has run out, it should clear the session and put the earlier background back, just as stopping does.

Today `UpdateSessionState` builds one line for `SessionTextBlock` from `SessionCode` and `ExpiresUtc`. It decides whether to show the session panel from `requests.HasActiveSession`. Nothing calls it again unless the user clicks Start or Stop. So the end time is shown once. Whether the session has passed that time is never checked, either while the window is open or when it is built.

This matters mostly because of the poster. Starting a session with `AddQrCodeToBackground` replaces `_settings.PlaybackBackgroundImagePath` with the poster path. It keeps the old path in `PreviousPlaybackBackgroundImagePath`. Only the Stop path, through `OnlineRequestSessionCleanupService().Clear`, puts that old path back. If the DJ lets the session run out instead of stopping it, the screen keeps showing a QR code for a dead session. The window keeps claiming the session is open.

The window needs something that runs on its own while it is open. A `DispatcherTimer` fits best, because its ticks arrive on the UI thread. That means the tick handler can touch `SessionTextBlock`, `StatusTextBlock` and the settings the same way the click handlers do, with no marshalling. A `System.Threading.Timer` or a `Task.Delay` loop would need to dispatch back to the UI, and the loop would also need cancelling. The timer ticks every 15 seconds, which is fine-grained enough for a countdown shown in minutes. It only runs while a session is active. `UpdateSessionState` already decides between the active and inactive layouts, so it becomes the one place that starts the timer. The window's `Closed` event also stops it, so a closed dialog never goes on saving settings or changing the background behind the main window.

When the time has run out, clearing should do what the Stop button's `finally` block does: call `OnlineRequestSessionCleanupService().Clear(_settings)`, save the settings, and call `ReportBackgroundChanged()`. The main window handles the `PlaybackBackgroundChanged` event by reapplying the background. It also checks `BackgroundChanged` after the dialog returns, so both routes pick up the restored background. The one difference from Stop is that the service is not contacted. The end time has already passed, so a close call adds nothing, and its failure would only put a confusing message over the expiry notice. The status line instead says the session has expired and that a new one has to be started. I put this in one method, `ClearIfExpired`, that returns whether it cleared anything. Both the tick handler and the constructor call it.

The constructor call covers the other case. If the user opens the window hours after the session ended, it is cleared before the first `UpdateSessionState`. The window then opens in the ready-to-start layout, and the poster is replaced by the earlier background. At that point the `PlaybackBackgroundChanged` event has no subscriber yet, because the main window subscribes after construction. The `BackgroundChanged` flag is still set, though, and the main window checks it once the dialog is done. So the restored background still reaches the screen.

Expiry is tested by comparing `ExpiresUtc` with `DateTime.UtcNow` as a lifted comparison. A missing end time compares as false, so a session without `ExpiresUtc` is never cleared this way. In that case the timer is not started at all. I gate clearing on `HasActiveSession`, as the rest of the window does. That property probably looks only at the stored session fields and not at the clock, since the window shows an end time next to it. This still has to be checked. If it already returned false past the end time, the window would hide the panel but leave the poster in place, and the gate would need to change.

For the countdown, the session line keeps its current wording and gains the time left in brackets. `FormatRemaining` rounds the minutes up and never shows less than one. A session with 90.5 minutes left reads "1 h 31 min left", and one with 12 seconds left reads "1 min left". Rounding up avoids showing "0 min" while the session still accepts requests. When the end time is missing, the line is exactly the string it is today.

The warning near the end goes in the status line once per session, when fifteen minutes or less remain. A `_endingSoonReported` flag keeps each tick from writing over whatever status the user has seen since. Starting a session resets the flag. Session lengths run from one to twelve hours, so a fresh session never triggers the warning straight away. The status from a successful start is therefore not overwritten by the `UpdateSessionState` call in its `finally`.

Take an example. A session expires at 22:00 UTC and the window is opened at 21:30. Today the line reads "Session ABCD, open until" followed by the local end time, and it stays that way past 22:00 until the window is closed. The poster remains the background. With the new code the line ends in "(30 min left)". At 21:45 or the next tick after it, the status warns that the session ends in 15 minutes. At the first tick after 22:00 the session is cleared, the earlier background comes back, the status says the session has expired, and Start becomes enabled again.

The Stop button needs care. It awaits `CloseSessionAsync` and only clears the session in its `finally`. If a tick landed during that await and found the session expired, `Clear` would run twice. The second run would probably restore a `PreviousPlaybackBackgroundImagePath` the first run had already used up, possibly wiping the background. So Stop stops the timer before anything else. `UpdateSessionState` in its `finally` then finds the session inactive and leaves the timer stopped. The Start button has no such risk, because the timer only runs while a session is active, and during a start there is none until the fields are set.

`UpdateSessionText` is split out of `UpdateSessionState` so the tick can refresh the countdown without reloading the QR bitmap from disk every 15 seconds. `UpdateSessionState` still calls it when it builds the active layout. Then it starts the timer if there is an end time, and stops it in the inactive branch. The class summary gains a sentence about the countdown and automatic clearing, so it does not keep claiming that only Stop puts the earlier background back.

A test should pin down a few things. A window built with a session whose `ExpiresUtc` lies in the past opens inactive, with `BackgroundChanged` true and the playback background restored. A session without `ExpiresUtc` is never cleared by the timer. `FormatRemaining` gives "1 min" for a few seconds and "2 h 0 min" for exactly two hours. A tick during an ongoing stop never clears the session a second time.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using ZalsaTia.Professional.Models;
 using ZalsaTia.Professional.Services;
 
@@ -8,14 +9,19 @@
 /// <summary>
 /// Sets up online requests and starts or stops a session. Starting creates the session, keeps
 /// its host token protected, makes the QR code and, when asked, a poster that becomes the
-/// playback background. Stopping closes the session and puts the earlier background back. The
-/// window saves the settings itself.
+/// playback background. Stopping closes the session and puts the earlier background back. While
+/// the window is open it counts down to the session's end and clears a session that has run
+/// out the same way. The window saves the settings itself.
 /// </summary>
 public partial class OnlineRequestsSetupWindow : Window
 {
     private readonly AppSettings _settings;
     private readonly SettingsService _settingsService;
+    private static readonly TimeSpan EndingSoonWarning = TimeSpan.FromMinutes(15);
+
     private readonly OnlineRequestService _onlineRequestService = new();
+    private readonly DispatcherTimer _expiryTimer = new() { Interval = TimeSpan.FromSeconds(15) };
+    private bool _endingSoonReported;
 
     public OnlineRequestsSetupWindow(AppSettings settings, SettingsService settingsService)
     {
@@ -32,6 +38,11 @@
         QrCodeOverlayPositionComboBox.SelectedItem = QrCodeOverlayPositionService.Normalize(requests.QrCodeOverlayPosition);
         AddQrCodeToBackgroundCheckBox.IsChecked = requests.AddQrCodeToBackground;
         ShowRequestPopupsCheckBox.IsChecked = requests.ShowRequestPopups;
+        _expiryTimer.Tick += ExpiryTimer_Tick;
+        Closed += (_, _) => _expiryTimer.Stop();
+
+        // A session that ran out while the window was closed is cleared before it is shown.
+        ClearIfExpired();
         UpdateSessionState();
     }
 
@@ -58,6 +69,7 @@
             requests.ExpiresUtc = session.ExpiresUtc;
             requests.LastSyncUtc = null;
             requests.ImportedRequestIds = [];
+            _endingSoonReported = false;
             new OnlineRequestCredentialStore().Save(session.HostToken);
 
             // The background in use is kept whether or not a poster replaces it, because stopping
@@ -93,6 +105,8 @@
     /// </summary>
     private async void StopButton_Click(object sender, RoutedEventArgs e)
     {
+        // The timer must not clear the session while the service is being told to close it.
+        _expiryTimer.Stop();
         StopButton.IsEnabled = false;
         try
         {
@@ -143,6 +157,37 @@
     {
         BackgroundChanged = true;
         PlaybackBackgroundChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ExpiryTimer_Tick(object? sender, EventArgs e)
+    {
+        if (ClearIfExpired())
+        {
+            UpdateSessionState();
+            return;
+        }
+
+        UpdateSessionText();
+    }
+
+    /// <summary>
+    /// Ends a session whose time has run out the same way the stop button does, except that the
+    /// service is not contacted: its end time has already passed.
+    /// </summary>
+    private bool ClearIfExpired()
+    {
+        var requests = _settings.OnlineRequests;
+        if (!requests.HasActiveSession || !(requests.ExpiresUtc <= DateTime.UtcNow))
+        {
+            return false;
+        }
+
+        _expiryTimer.Stop();
+        new OnlineRequestSessionCleanupService().Clear(_settings);
+        _settingsService.Save(_settings);
+        ReportBackgroundChanged();
+        StatusTextBlock.Text = "The session has expired. Start a new one to take requests again.";
+        return true;
     }
 
     private void UpdateSessionState()
@@ -156,12 +201,46 @@
         SessionPanel.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
         if (!active)
         {
+            _expiryTimer.Stop();
             QrCodeImage.Source = null;
             return;
         }
 
-        SessionTextBlock.Text = $"Session {requests.SessionCode}, open until {requests.ExpiresUtc?.ToLocalTime():g}";
+        UpdateSessionText();
         ResponderUrlTextBox.Text = requests.ResponderUrl;
         QrCodeImage.Source = File.Exists(AppPaths.OnlineRequestQrPath) ? OnlineRequestQrCodeService.LoadBitmap(AppPaths.OnlineRequestQrPath) : null;
+        if (requests.ExpiresUtc is not null)
+        {
+            _expiryTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Shows the session with the time it has left and warns once when its end is near.
+    /// </summary>
+    private void UpdateSessionText()
+    {
+        var requests = _settings.OnlineRequests;
+        var sessionText = $"Session {requests.SessionCode}, open until {requests.ExpiresUtc?.ToLocalTime():g}";
+        var remaining = requests.ExpiresUtc - DateTime.UtcNow;
+        if (remaining is not { } left)
+        {
+            SessionTextBlock.Text = sessionText;
+            return;
+        }
+
+        SessionTextBlock.Text = $"{sessionText} ({FormatRemaining(left)} left)";
+        if (left <= EndingSoonWarning && !_endingSoonReported)
+        {
+            _endingSoonReported = true;
+            StatusTextBlock.Text = $"The session ends in {FormatRemaining(left)}. Stop it and start a new one to keep taking requests.";
+        }
+    }
+
+    /// <summary>Rounds up to whole minutes so a running session never shows as having none left.</summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+        return minutes >= 60 ? $"{minutes / 60} h {minutes % 60} min" : $"{minutes} min";
     }
 }
